On the layout, every move of a workstation or start point also brings it to the front, so nudging an item that was deliberately placed behind another one changes which of the two covers the other. Hosts that arrange overlapping items need a setting on the layout that keeps the stacking order when items move. Layouts that do not use the setting must behave as they do today.

innerControl_LocationChanged casts the sender to a Control and, whenever that cast succeeds, calls Controls.SetChildIndex with index 0. The null check is the only condition, so every location change counts as a request to come to the front, whether the user drags the item or code assigns a new Location. A host that wants a small item to stay behind a larger one has no way to say so, because the next move undoes the arrangement.

Take three controls A, B and C at child indexes 0, 1 and 2. If C moves by a single pixel, the present handler leaves the order as C, A, B. If code then shifts all three in the order A, B, C, starting again from A, B, C, the result is C, B, A, which is a full reversal even though the relative positions may be the same. With the new property set to false, both cases leave A, B, C as it was. With the property at its default of true, both cases give the same results as now.

I want a boolean property on the layout, BringMovedControlToFront, with its backing field next to multipleSelect, which is a similar behaviour switch. The handler then checks the field together with the null check. Not subscribing to LocationChanged when the setting is off looks simpler, but the comment at the subscription says that the same handler also redraws the connections, so connections would stop following a moved item. It would also fix the choice at the time a control is added, whereas reading the field inside the handler lets the setting take effect from the next move. Removing the reordering altogether would change what users of existing layouts get when they drag an item, so the default has to stay true.

The null check stays first in the condition, so a sender that is not a Control still skips the reordering, whatever the setting is. Switching the property to false does not restore an earlier order; it only stops further changes. Switching it back to true does not reorder anything until a control moves. The property covers moves only, and its documentation should say so, because a host might otherwise expect it to govern where newly added controls go. I also give it the usual designer attributes, with a DefaultValue that matches the field initialiser. The comment at the LocationChanged subscription states the reordering as unconditional, so it needs to mention the setting.

A test should add three overlapping controls, move the one at the back, and check its index through Controls.GetChildIndex: 0 with the default, and still 2 with the property set to false. A second check should set the property to false after the controls have been added, to pin down that the handler reads the current value. It is also worth checking by hand that connections still follow a dragged workstation while the setting is off.

@@ -83,6 +83,25 @@
         private bool multipleSelect = true;
 
         /// <summary>
+        /// Whether a control comes to the front when it is moved (BringMovedControlToFront)
+        /// </summary>
+        private bool bringMovedControlToFront = true;
+
+        /// <summary>
+        /// Gets or sets whether a control on the layout is brought to the front when its location changes.
+        /// If false, moving a control keeps the stacking order of the controls. The setting applies
+        /// to moves only, and changing it does not reorder the controls already on the layout.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a control on the layout is brought to the front when it is moved.")]
+        public bool BringMovedControlToFront
+        {
+            get { return bringMovedControlToFront; }
+            set { bringMovedControlToFront = value; }
+        }
+
+        /// <summary>
         /// Offset from the mouse to the resize grip while the layout is resized.
         /// </summary>
         private Size ptToGripSize = Size.Empty;
@@ -183,7 +202,8 @@
             // handled as a drop on the layout.
             e.Control.DragDrop += new DragEventHandler(this.innerControl_DragDrop);
             e.Control.QueryContinueDrag += new QueryContinueDragEventHandler(this.innerControl_QueryContinueDrag);
-            // LocationChanged brings the moved control to the front and redraws the connections.
+            // LocationChanged redraws the connections and, if BringMovedControlToFront is set,
+            // brings the moved control to the front.
             e.Control.LocationChanged += new EventHandler(this.innerControl_LocationChanged);
 
             Workstation workstation = e.Control as Workstation;
@@ -358,10 +378,11 @@
             // for them.
             Control innerControl = sender as Control;
 
-            if (innerControl != null)
+            if (innerControl != null && bringMovedControlToFront)
             {
                 // Moving a control brings it to the front so it is drawn over the connections and
-                // the other controls.
+                // the other controls. With BringMovedControlToFront off, the stacking order is
+                // left as it is.
                 this.Controls.SetChildIndex(innerControl, 0);
             }
 
